When a tag is written, every value type repeats the same steps: compare the new value with the stored one, store it if it differs, and raise ValueChanged. These copies differ only in a variable name, and the rule about how a stored value of another type is treated is explained beside just one of them. A future change to what counts as a changed value would have to be made identically in each copy. Please have that rule live in one place for all supported types. Stored values, qualities, timestamps, events and their order must stay as they are today.

The write path ends each supported type with the same small block. It asks whether the parsed local equals data.Value, and if not it assigns the local to data.Value and invokes ValueChanged with the item. There are eight of these blocks, for bvalue, dtvalue, ivalue, fvalue, dvalue, svalue, ulvalue and lvalue, and the only thing that varies is the name of the local. Nothing misbehaves today. The weakness is that one rule, when a write counts as a change, is spelled out eight times.

The rule is also subtler than it looks. The comment in the bool block explains that Equals(object) on a value type is true only for a boxed value of the same type and value, so a stored value of some other type always counts as a change. That holds for the other value types as well, but a reader who lands in the ulong or double block has no pointer to it. If someone later wants a different notion of change, it is easy to alter seven blocks and miss the eighth, and the compiler would say nothing.

I want a private instance method, StoreIfChanged, that takes the PData and the new value as an object and does the compare, the assignment and the event. Each block then becomes a single call with its own local. The explanation of type-sensitive equality moves onto the method, where it covers every caller. It has to be an instance method because it raises ValueChanged, and it stays private because nothing outside the class needs it.

I considered letting the method also set Quality and Timestamp, since those assignments sit right above most of the blocks. The bool block is the odd one out: it sets Quality to OK and goes straight to the comparison, with no Timestamp assignment in between. A method that also stamped the time would add a second stamp for bool, and one that did not would leave the others to stamp separately anyway. Keeping both assignments where they are means I do not have to argue about timestamps at all, and the method does one thing that its name can state honestly.

A wider step would be a generic method that receives the parser as a delegate and handles the failure side too. That would need a delegate type for the out parameter, and the string block does not fit it, because it has no parse and no else branch. I think that costs more reading than it saves. The parsing is the part that really differs between types, so it is better left visible in each case.

The main risk is the comparison itself, because the parameter is an object while the locals are typed. Equals(object) is virtual, so calling it on the boxed value runs the override of the actual type, the same test that the typed call makes against data.Value. For strings it runs the string override, which is ordinal and case-sensitive. I keep the new value on the left, as it is now. Swapping the operands would fail on an item whose Value is still null, whereas in this order a null stored value simply compares as different and the first write is stored.

Take a bool item and the text "True", so bvalue is true. If data.Value already holds a boxed true, the present test finds them equal and neither stores nor raises anything, and StoreIfChanged does the same. If data.Value holds the string "True" instead, the present line sees a different type, stores the bool and raises ValueChanged once. The new method receives a boxed bool, gets the same false from Equals, and also stores and raises once.

For a string item, suppose data.Value is "pump" and the write brings "Pump". Today the two differ by case, so "Pump" is stored and ValueChanged fires; through the method the outcome is identical. Writing "Pump" again is then silent both ways. If svalue were ever null, because some object's ToString returns null, the present svalue.Equals throws, and value.Equals in the method throws the same exception. I deliberately avoid the static object.Equals, which would quietly change that corner.

Order is preserved as well. Quality is set to OK before the call, and Timestamp too where the block sets it, so a ValueChanged handler sees the item in the same state as now. The assignment to data.Value still comes before the event. One small difference exists below the surface: a value type is boxed when it is passed to the method, so an unchanged write now allocates a box that the typed comparison did not need. For tag writes I accept that, and no caller can observe it in results.

A test should pin the shared rule through the public write call, not through the private method. For each supported type it should write a new value and expect one ValueChanged with the new value already stored, then write the same value again and expect none. A further case should seed Value with a different type, such as a string on a bool item, and expect the event. One more should write two strings that differ only in case. These expectations hold before and after, which is the point of the change.

@@ -72,14 +72,7 @@
                                 if (bool.TryParse(svalue, out bvalue))
                                 {
                                     data.Quality = ReturnQualityEnum.OK;
-                                    // Equals(object) on a value type is true only for a boxed
-                                    // value of the same type and value. If Value holds some other
-                                    // type, the write counts as a change and ValueChanged fires.
-                                    if (!bvalue.Equals(data.Value))
-                                    {
-                                        data.Value = bvalue;
-                                        ValueChanged?.Invoke(data);
-                                    }
+                                    StoreIfChanged(data, bvalue);
                                 }
                                 else
                                 {
@@ -92,11 +85,7 @@
                                 {
                                     data.Quality = ReturnQualityEnum.OK;
                                     data.Timestamp = DateTime.Now;
-                                    if (!dtvalue.Equals(data.Value))
-                                    {
-                                        data.Value = dtvalue;
-                                        ValueChanged?.Invoke(data);
-                                    }
+                                    StoreIfChanged(data, dtvalue);
                                 }
                                 else
                                 {
@@ -115,11 +104,7 @@
                                 {
                                     data.Quality = ReturnQualityEnum.OK;
                                     data.Timestamp = DateTime.Now;
-                                    if (!ivalue.Equals(data.Value))
-                                    {
-                                        data.Value = ivalue;
-                                        ValueChanged?.Invoke(data);
-                                    }
+                                    StoreIfChanged(data, ivalue);
                                 }
                                 else
                                 {
@@ -135,11 +120,7 @@
                                 {
                                     data.Quality = ReturnQualityEnum.OK;
                                     data.Timestamp = DateTime.Now;
-                                    if (!fvalue.Equals(data.Value))
-                                    {
-                                        data.Value = fvalue;
-                                        ValueChanged?.Invoke(data);
-                                    }
+                                    StoreIfChanged(data, fvalue);
                                 }
                                 else
                                 {
@@ -152,11 +133,7 @@
                                 {
                                     data.Quality = ReturnQualityEnum.OK;
                                     data.Timestamp = DateTime.Now;
-                                    if (!dvalue.Equals(data.Value))
-                                    {
-                                        data.Value = dvalue;
-                                        ValueChanged?.Invoke(data);
-                                    }
+                                    StoreIfChanged(data, dvalue);
                                 }
                                 else
                                 {
@@ -169,11 +146,7 @@
                                 // comparison.
                                 data.Quality = ReturnQualityEnum.OK;
                                 data.Timestamp = DateTime.Now;
-                                if (!svalue.Equals(data.Value))
-                                {
-                                    data.Value = svalue;
-                                    ValueChanged?.Invoke(data);
-                                }
+                                StoreIfChanged(data, svalue);
                                 break;
                             case ValueTypeEnum.UINT:
                             // UINT is parsed as ulong as well, so a negative input such as "-1"
@@ -184,11 +157,7 @@
                                 {
                                     data.Quality = ReturnQualityEnum.OK;
                                     data.Timestamp = DateTime.Now;
-                                    if (!ulvalue.Equals(data.Value))
-                                    {
-                                        data.Value = ulvalue;
-                                        ValueChanged?.Invoke(data);
-                                    }
+                                    StoreIfChanged(data, ulvalue);
                                 }
                                 else
                                 {
@@ -201,11 +170,7 @@
                                 {
                                     data.Quality = ReturnQualityEnum.OK;
                                     data.Timestamp = DateTime.Now;
-                                    if (!lvalue.Equals(data.Value))
-                                    {
-                                        data.Value = lvalue;
-                                        ValueChanged?.Invoke(data);
-                                    }
+                                    StoreIfChanged(data, lvalue);
                                 }
                                 else
                                 {
@@ -219,6 +184,20 @@
                         WriteComplete?.Invoke(data);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value and raises ValueChanged, but only when it differs from the stored
+        /// one. Equals is true only for a value of the same type, so if Value holds some other
+        /// type, the write counts as a change.
+        /// </summary>
+        private void StoreIfChanged(PData data, object value)
+        {
+            if (!value.Equals(data.Value))
+            {
+                data.Value = value;
+                ValueChanged?.Invoke(data);
             }
         }
 
